When one of the screen tests fails partway, for example because an assert does not hold or a wait runs out, the dialogs it has opened stay on screen with their modal loops still running on the main form's thread. The next test then does not start with only the main window, as the header comment promises, so one real failure can drag unrelated tests down and hide its own cause. Dialogs that a failed test leaves open should be closed before the next test begins, including those the program itself opens, and a test should prove it.

The header comment says that each test closes what it opened and waits for it to hide or end, so the next test starts with only the main window. That promise holds only for a test that reaches its last lines. Except in the recent messages test, whose finally disposes its form, the closing steps are ordinary statements placed after the asserts and waits, so the first exception skips all of them that remain.

The help topics test shows the problem well. It clicks 查看 on the list, waits for a HelpDetialForm and then asserts inside OnUi that the text starts with "1、在好友列表界面". If the text is anything else, the assert throws while two dialogs are up: the list and the topic opened from it. Nothing that follows in the method runs, so both remain.

What remains is more than a stray window. In ShowModal the posted call blocks in form.ShowDialog() until the form closes, and the comment there says that only then is the form taken off ShowFormManager's stack and disposed. A form nobody closes therefore stays registered, and its loop keeps running on the main form's thread. The next test opens its own dialog on top of that, and it may well fail for reasons that have nothing to do with the screen it checks.

The recording popup has the same hole by another route. It is built in OnUi and shown by its own posted ShowDialog, and the test then waits for ProgressBarInc.Value to rise above zero. On a machine where recording never starts, the value stays at 0, the wait gives up, and the popup is left open. So whatever does the cleaning has to know about this popup as well as about the forms that ShowModal shows.

One way out is a try/finally in every test. That means indenting each body and repeating the same nested closing code, and the next test someone adds can forget it. The test class is a better place: xunit makes an instance per test and calls Dispose on it afterwards, whether the test passes or fails. I make the class IDisposable, keep a list of the dialogs opened by the running test, and let Dispose close whatever is still visible.

I also consider closing everything in Application.OpenForms apart from the main form. It needs no bookkeeping, but it reaches windows that the program probably keeps open for itself, and a cleanup that closes those does harm of its own. A list holding only what the test opened is narrower and safer. ShowModal adds the form just before registering it with ShowFormManager, the recording test adds its popup when it builds it, and forms that the program opens are added through WaitForDialog, a thin wrapper over SettingsTests.WaitForForm.

Order matters when closing. A topic opened from the help list runs its modal loop inside the list's loop, so the list cannot finish while the topic is up. Dispose therefore walks from the newest to the oldest and waits for each to hide before asking the next. To close a form it sets DialogResult to Cancel on the form's own thread, which ends a modal form without relying on any menu layout. ShowDialog then returns in the posted call, and the usual tail of ShowModal takes over.

Take the failing assert again. Under the present lines, the list and the topic are both visible when the method ends, and both are still visible when the next test begins. Under the new lines the list of opened dialogs holds the help list and then the HelpDetialForm; Dispose sets Cancel on the topic, waits until it is hidden, does the same for the help list, and the next test begins without either. In a passing run both forms are already hidden, so the posted call finds Visible false, changes nothing, and the wait ends as soon as that call has run.

There is a subtle case in a form that is noted but not yet visible, for instance when the wait in ShowModal runs out on a slow start. Checking Visible from the test's thread alone would say there is nothing to close, and the form would appear a moment later. That is why Dispose waits for its own posted call to have run as well as for the form to be hidden. The posted call comes after the one that shows the form, so by the time it runs the form is normally up and gets its Cancel.

The list is touched from both threads, since ShowModal and the recording test add on the main form's thread while WaitForDialog adds on the test's thread, so every access is under a lock. It is static so that ShowModal can stay static; tests of one class run one after another in xunit, and Dispose empties the list as it takes it, so nothing carries over. If preparing the program fails before any dialog opens, the list is empty and Dispose does not touch the main form at all.

Some limits remain. If a form refuses to close, Dispose's wait should run out with a message naming the form's type, and the older ones are left alone because they cannot end anyway. A form that the program opens only after WaitForForm has given up is never noted, so the dialog beneath it cannot close and Dispose says so. The recording popup is closed after a failure but not explicitly disposed, which I accept because the harm comes from the open loop.

The test that pins this down opens two dialogs through ShowModal, a SettingMainFrm and then a GroupSearchingExactitude above it, closes neither, calls Dispose itself and asserts that both are hidden. With two nested dialogs it also guards the order, because asking the lower one first would leave Dispose waiting on a form whose loop cannot end. When xunit calls Dispose again afterwards, the list is already empty and nothing happens. The existing asserts and waits all stay as they are.

@@ -4,9 +4,11 @@
  * ShowModal posts creation and ShowDialog to the main form's thread and returns once the form is
  * visible, while the modal loop keeps running there. Field lookups, soft keys, posted clicks and
  * waits for new forms come from SettingsTests' helpers. Each test closes what it opened and waits
- * for it to hide or end, so the next test starts with only the main window.
+ * for it to hide or end, so the next test starts with only the main window. When a test fails before
+ * that, Dispose, which xunit calls after every test, closes the dialogs it left open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,8 +23,70 @@
     /// Screens of other versions that nothing in the program opens, opened here the way their own code
     /// expects.
     /// </summary>
-    public class OtherScreensTests
+    public class OtherScreensTests : IDisposable
     {
+        // The dialogs opened by the running test, oldest first. They are added on the UI thread and
+        // on the test's thread, so every use is under the list's lock.
+        private static readonly List<Form> opened = new List<Form>();
+
+        /// <summary>
+        /// Closes the dialogs the test left open because it failed on the way. Those it closed itself
+        /// are hidden already and are passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            Form[] left;
+            lock (opened)
+            {
+                left = opened.ToArray();
+                opened.Clear();
+            }
+            // The newest goes first: its modal loop runs inside those of the older ones, which
+            // cannot end before it does.
+            for (int i = left.Length - 1; i >= 0; i--)
+            {
+                Form form = left[i];
+                // A form may be noted but not shown yet, so being hidden counts only once the
+                // posted call has run.
+                bool asked = false;
+                FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    if (form.Visible)
+                        form.DialogResult = DialogResult.Cancel;
+                    asked = true;
+                }));
+                FetionFixture.WaitUntil(delegate() { return asked && !form.Visible; }, "leftover " + form.GetType().Name + " closed");
+            }
+        }
+
+        /// <summary>Notes a dialog, so that Dispose closes it if the test does not.</summary>
+        private static void Remember(Form form)
+        {
+            lock (opened) { opened.Add(form); }
+        }
+
+        /// <summary>Waits for a dialog that the program opens, and notes it.</summary>
+        private static Form WaitForDialog(Type type)
+        {
+            Form form = SettingsTests.WaitForForm(type);
+            Remember(form);
+            return form;
+        }
+
+        [Fact]
+        public void DialogsLeftOpenByAFailedTestAreClosed()
+        {
+            SettingsTests.Ready();
+            // The second is shown from inside the first one's modal loop, like a dialog opened
+            // from a dialog.
+            Form lower = ShowModal(delegate() { return new SettingMainFrm(); });
+            Form upper = ShowModal(delegate() { return new GroupSearchingExactitude(); });
+            // Neither is closed here, as when an assert fails at this point.
+            Dispose();
+            Assert.False(upper.Visible, "upper dialog still open");
+            Assert.False(lower.Visible, "lower dialog still open");
+        }
+
         [Fact]
         public void HelpTopicsShowTheChosenTopicAndTheServersFeeNote()
         {
@@ -39,7 +103,7 @@
             app.OnUi(delegate() { Key(box, Keys.Down); });
             SettingsTests.ClickLater(SettingsTests.SoftKey(list, "查看"));
             // Clicking 查看 opens the detail form, which the test waits for by its type.
-            HelpDetialForm detail = (HelpDetialForm)SettingsTests.WaitForForm(typeof(HelpDetialForm));
+            HelpDetialForm detail = (HelpDetialForm)WaitForDialog(typeof(HelpDetialForm));
             app.OnUi(delegate()
             {
                 Assert.StartsWith("1、在好友列表界面", SettingsTests.Field<Control>(detail, "helpContextListDetail").Text);
@@ -50,7 +114,7 @@
             // Twenty-five Downs are sent to reach the topic that carries the fee note.
             app.OnUi(delegate() { for (int i = 0; i < 25; i++) Key(box, Keys.Down); });
             SettingsTests.ClickLater(SettingsTests.SoftKey(list, "查看"));
-            detail = (HelpDetialForm)SettingsTests.WaitForForm(typeof(HelpDetialForm));
+            detail = (HelpDetialForm)WaitForDialog(typeof(HelpDetialForm));
             app.OnUi(delegate()
             {
                 Assert.Contains("飞信客户端免费使用", SettingsTests.Field<Control>(detail, "helpContextListDetail").Text);
@@ -69,7 +133,7 @@
             // the results form.
             app.OnUi(delegate() { SettingsTests.Field<Control>(popup, "txtSearchByIDKey").Text = "700000001"; });
             SettingsTests.ClickLater(popup.Menu.MenuItems[0]);
-            FormGroupSearchResult result = (FormGroupSearchResult)SettingsTests.WaitForForm(typeof(FormGroupSearchResult));
+            FormGroupSearchResult result = (FormGroupSearchResult)WaitForDialog(typeof(FormGroupSearchResult));
             ListView found = SettingsTests.Field<ListView>(result, "lvSearchResult");
             // Exactly one row must come back, with the group name in sub-item 1.
             FetionFixture.WaitUntil(delegate() { return found.Items.Count == 1 && found.Items[0].SubItems[1].Text == "飞信测试群"; }, "the group in the results");
@@ -101,7 +165,7 @@
             // modal settings form it opens runs on the UI thread and the test can go on to wait
             // for it.
             FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate() { typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(system, new object[] { EventArgs.Empty }); }));
-            Form settings = SettingsTests.WaitForForm(typeof(ConfigureInfoForm));
+            Form settings = WaitForDialog(typeof(ConfigureInfoForm));
             // Menu item 1 closes the system settings, and item 0 closes the settings page.
             app.OnUi(delegate() { settings.Menu.MenuItems[1].PerformClick(); });
             FetionFixture.WaitUntil(delegate() { return !settings.Visible; }, "system settings closed");
@@ -171,7 +235,12 @@
             DialogResult result = DialogResult.None;
             // The popup is built on the UI thread, and ShowDialog is posted so the test can poll
             // while recording runs. The result comes back through the captured local.
-            app.OnUi(delegate() { popup = new FormPopupRecording(); });
+            app.OnUi(delegate()
+            {
+                popup = new FormPopupRecording();
+                // The popup does not go through ShowModal, so it is noted here.
+                Remember(popup);
+            });
             FetionFixture.MainForm.BeginInvoke(new MethodInvoker(delegate() { result = popup.ShowDialog(); }));
             // Progress above zero shows that recording has started.
             FetionFixture.WaitUntil(delegate() { return popup.Visible && popup.ProgressBarInc.Value > 0; }, "recording progress");
@@ -268,6 +337,8 @@
                     error = ex;
                     return;
                 }
+                // Noted before it is shown, so that Dispose knows it even if the wait below runs out.
+                Remember(form);
                 ShowFormManager.AddShowedForm(form);
                 // ShowDialog blocks this posted call until the form closes. Only then is the form
                 // taken off ShowFormManager's stack and disposed, so tests only need to close it.
